Each memo list holds a long column of memo boxes, but finishing one memo means reaching for the mouse to click the next box. Tab probably also stops on the FLAG and old-multi add buttons along the way. It would be much quicker to type a memo, press Enter and land in the next box of the same list, and to press Shift+Enter to go back one.

This must only ever reach memo boxes the user can actually see. The add button and the extended memos that are currently hidden should be skipped. At either end of a list, focus should simply stay where it is.

MemoListSet builds every memo list the same way. For each signal it creates a MemoInput with its label bound to strName and its text bound to strMemo. Because UpdateSourceTrigger is PropertyChanged, each keystroke already lands in the signal and nothing needs to happen when focus leaves. For the FLAG and old-multi lists it also inserts a ButtonFlgAdd before memo addAt. Nothing wires up any keyboard handling, so moving from one memo to the next depends on the mouse or on ordinary tab order. Tab order probably also stops on the add button and on whatever else sits between the boxes.

I want Enter to move focus to the next memo box in the same list and Shift+Enter to move it to the previous one. The memo text box has a MaxLength of 16 and is a single-line field, so Enter probably has no meaning in it today. A single-line TextBox leaves Enter unhandled, so a KeyDown handler on memo.Text sees the key. I mark the event handled so it does not travel on to the ListBox or the window.

The move should skip anything that is not a memo the user can see. Walking the list's own Items does exactly that. Each item is either a MemoInput or the ButtonFlgAdd, and FlagRowsVisible sets Visibility directly on those same item objects. A check of "is a MemoInput and Visibility is Visible" therefore skips the add button and the collapsed extended memos without knowing anything about FLAG_NUM_MIN or OLDMULTI_NUM_MIN. I find the starting position with list.Items.IndexOf(memo) rather than from memo.index. After the inserted button, the item position is one more than the signal index, so memo.index would point at the wrong item there.

The handler is attached inside the loop and captures the loop-local memo and the list parameter. memo is declared inside the loop body, so each handler gets its own box. The search itself goes into a small static helper next to MemoListSet, which is static too. It calls list.ScrollIntoView on the target so a box below the visible area comes into view, then focuses the target's Text and selects all of it. This matches the usual behaviour of moving between fields, and a memo can be overwritten at once.

Take the FLAG list with the extended part hidden. The items run: memos 0 to FLAG_NUM_MIN−1, then the add button at position FLAG_NUM_MIN, then the collapsed extended memos. Today, Enter in the last ordinary memo does nothing. With the change, the search looks at position FLAG_NUM_MIN, which is the button, and skips it. Every later item is collapsed, so it skips those as well, finds nothing, and focus stays where it was. Once OnputBoxAdd has shown the extended part, the button is collapsed and memo FLAG_NUM_MIN at position FLAG_NUM_MIN+1 is visible, so Enter lands there. Shift+Enter from that memo steps back over position FLAG_NUM_MIN, which is the button, whether visible or collapsed, and reaches memo FLAG_NUM_MIN−1.

The lists built with addAt −1 have no button and nothing hidden, so Enter simply walks down them one by one. At the first or last memo, the loop bound stops the search and focus stays put. I chose not to wrap around, because jumping from the bottom to the top of a long list would be surprising.

I leave Up and Down alone. The surrounding ListBox probably uses them for selection, and taking them over would change behaviour people may already depend on. Enter is free, so it is the safe key. Nothing else in the window changes. The bindings, the converter, the count TextBlock and the visibility toggling stay as they are. Callers of OnputBoxAdd and OnputBoxDelete see no difference, and the new keys do not change what is stored in strMemo.

The change needs System.Windows.Input for Key, Keyboard and ModifierKeys, and it adds that using. The doc comment of MemoListSet gains a sentence about the keys so it still describes everything the method sets up. A test should pin down several cases in both the hidden and the shown state. Enter must skip the add button and collapsed memos, and Shift+Enter must go backwards over the button. At the ends of a list, focus must not move. After a move, the whole text of the target box must be selected.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using SiOXProgrammer.Forms;
 using RalleRia.UserControls;
 using RalleRia.Forms;
@@ -168,6 +169,7 @@
         /// <summary>
         /// 信号ごとに名前・メモ・メモの文字数を表示する MemoInput の行を作る。
         /// addAt の位置 (拡張分の前) には追加ボタンを置く (-1 = なし)。
+        /// メモ欄で Enter を押すと次の、Shift+Enter を押すと前の表示中のメモ欄へ移る。
         /// </summary>
         private static void MemoListSet(ListBox list, SignalItem[] signals, Common.Signal_Type type, int addAt)
         {
@@ -192,6 +194,16 @@
                 // PropertyChanged pushes every keystroke straight into the signal's strMemo, not
                 // only when focus leaves the box.
                 memo.Text.SetBinding(TextBox.TextProperty, new Binding("strMemo") { Source = signals[i], UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+                // Enter moves to the next memo box of this list and Shift+Enter to the previous
+                // one, so memos can be typed one after another without the mouse.
+                memo.Text.KeyDown += (s, e) =>
+                {
+                    if (e.Key == Key.Enter)
+                    {
+                        MemoMoveFocus(list, memo, (Keyboard.Modifiers & ModifierKeys.Shift) != 0);
+                        e.Handled = true;
+                    }
+                };
                 TextBlock count = new TextBlock() { VerticalAlignment = VerticalAlignment.Center };
                 count.SetBinding(TextBlock.TextProperty, new Binding("MemoNum") { Source = signals[i] });
                 count.SetBinding(UIElement.VisibilityProperty, new Binding("MemoNumVisible") { Source = signals[i] });
@@ -200,6 +212,28 @@
             }
         }
 
+        /// <summary>
+        /// from の次 (back なら前) にある表示中のメモ欄へフォーカスを移す。見つからなければそのまま。
+        /// </summary>
+        private static void MemoMoveFocus(ListBox list, MemoInput from, bool back)
+        {
+            // The search goes by item position, not memo.index, because the add button shifts
+            // the later memos one position down.
+            int step = back ? -1 : 1;
+            for (int i = list.Items.IndexOf(from) + step; i >= 0 && i < list.Items.Count; i += step)
+            {
+                // 追加ボタンと隠れている拡張分のメモは飛ばす
+                MemoInput next = list.Items[i] as MemoInput;
+                if (next != null && next.Visibility == Visibility.Visible)
+                {
+                    list.ScrollIntoView(next);
+                    next.Text.Focus();
+                    next.Text.SelectAll();
+                    return;
+                }
+            }
+        }
+
         /// <summary>一つの種類の信号に番号順の名前とコマンドを付ける</summary>
         private void SignalSet(SignalItem[] items, string nameKey, string origin, int firstCommand)
         {
